The MainForm tests answer dialogs through a queue of button texts, but the harness cannot tell a pressed button from a closed dialog. If an answer matches no button, the dialog is closed and the test may still pass; the decline case is the clearest example. Answers that no dialog ever used are not noticed either. The folder and selection tests never look at the dialog texts they collect. Each test should prove that every answer hit a real button of the dialog it was meant for, and that the confirmation message is the expected one.

The tests drive MainForm while a Windows Forms timer handles any dialog that opens. On each tick it copies Application.OpenForms and looks at every visible form other than the main one. It records either that form's private msgbox_text or its caption in said. It then dequeues the next answer and clicks the button with that text. When no such button exists, it closes the form. A null answer from an empty queue is meant to take that close path. A non-null answer that matches nothing takes the same path without any sign.

That silent path is the weakness. Closing a message box does not look like pressing "No" or "OK". But to the code that called it, a closed box and a declined box probably end the same way: the caller sees something other than Yes and does nothing. Take the decline step in DropConvertsNewFilesOnlyAndNothingWhenDeclined. The test enqueues "No", drops, and then asserts that only "(RAW-file list)" remains and that no JPEG was written. Suppose the box offered only OK and Cancel. The answer "No" would match nothing, the box would be closed, nothing would be converted, and every assertion would hold. The same holds for the "OK" meant for "No new photo found". The test claims to check the buttons but never does.

The second gap is answers that are never used. An answer stays in the queue when a dialog the test expects never appears, for example when the form skips the confirmation. Nothing checks afterwards that the queue is empty. If another test grew a second dialog, a leftover answer could also end up on a later dialog in the same test.

Third, said is compared only in the drop test. FolderConvertsItsRawFilesOnly puts notes.txt, README and notes.c next to the two photos, and checks the list and the JPEG count. It never checks that the confirmation counted two images. SelectionConvertsTheChosenFilesAndGoesOnPastOneDcrawCannotRead does not check its confirmation text either.

There is also a smaller timing hole in the tick handler. A button click or a Close on a modal dialog does not hide it at once. The form stays Visible until its modal loop exits. Ticks come every 100 ms, so a dialog that closes slowly could be seen again on the next tick. It would then be added to said a second time and take the answer meant for the next dialog. Once the tests start asserting exact contents of said, that race matters more.

My fix keeps the answering model and makes misses visible. I add a missed list. On the close path, the tick handler adds the answer to it whenever the answer is not null. Closing an unexpected dialog when the queue is empty stays allowed and unrecorded, because the tests lean on that and compare said for such cases. A helper, AssertAnswered, then asserts that both answers and missed are empty. I considered throwing from the tick handler instead. But an exception raised inside a timer tick within a modal loop would not reach the test as a clean failure. It might tear down the message loop or be swallowed, and the dialog would stay open. Recording the miss and asserting on the test thread after the action returns is easier to trust.

For the double-handling race, I keep a HashSet<Form> of dialogs already answered. A form counts only if answered.Add(f) succeeds, so a dialog still visible after its click is skipped. A form could be shown again later, since a common dialog may well reuse its form between ShowDialog calls. So at the start of each tick I drop every entry that is no longer Visible. A disposed form reports false there too. I name the RemoveWhere parameter d rather than f, so it does not read as the foreach variable.

Then the tests. In the drop test, AssertAnswered follows each of the three drops. Each drop's modal dialog blocks until it is answered, and the timer only ticks while a modal loop pumps messages. So once Drop returns, its answer must already be used, and used on a real button. I also extend the comment on the decline step. It now says that "No" has to land on the No button, because a merely closed dialog would look declined as well.

In the folder test, said should hold exactly two entries. The first is the folder dialog, noted by its caption, which I do not pin because it belongs to the dialog implementation. The second is "Found 2 new RAW images.\nCopy all as thumbnail?". That text is the one the drop test already expects for the same two photos. Two follows from the folder holding photo.dng and rgb.psd plus three files that are no photos. The drop test shows a single dialog per conversion with no completion message, so a count of two is firm. The test then calls AssertAnswered, which also proves that "OK" hit the folder dialog's button and "Yes" hit the confirmation.

In the selection test I am more careful. Three names are selected, and bad.dng is an empty file that still ends up listed as "bad". So the confirmation probably reads "Found 3 new RAW images.\nCopy all as thumbnail?", because bad.dng has no thumbnail yet and counts as new like the others. I assert that said contains that text, but I do not fix the count of said. Whether the form reports the unreadable file in a dialog of its own still has to be confirmed, and such a dialog would be closed with an empty queue, which the harness allows. AssertAnswered still proves that "Open" and "Yes" were pressed rather than closed.

Two examples show the difference. Take the decline step with a box whose buttons are OK and Cancel. Today said gets the confirmation text, "No" finds no button, the box closes, and the list and folder look declined, so the test passes. With the change, missed holds "No" and AssertAnswered fails at once. Now take the folder test with a form that wrongly counts notes.txt. Today the confirmation would read "Found 3 …", Yes would still convert the photos, and nothing compares the text, so it passes. With the change, said[1] is compared to "Found 2 new RAW images.\nCopy all as thumbnail?" and the test fails.

Nothing is loosened. Every existing assertion stays, and the comparison of said in the drop test is untouched. The new field and set are private to the test class, and the helper is used only here, so no other file depends on them. The tick handler behaves as before in the normal cases: a matching answer still clicks, and an empty queue still closes. The only new behaviour is the bookkeeping of misses and the guard against answering one dialog twice.

@@ -33,6 +33,18 @@
 		readonly Timer timer = new Timer { Interval = 100 };
 		readonly Queue<string> answers = new Queue<string>();
 		readonly List<string> said = new List<string>();
+		/// <summary>
+		/// Answers that matched no button of the dialog they were dequeued for. Such a dialog is
+		/// closed instead, which a test could not tell from the button it meant to press, so each
+		/// test asserts that this list stays empty.
+		/// </summary>
+		readonly List<string> missed = new List<string>();
+		/// <summary>
+		/// Dialogs already answered that have not yet disappeared. A dialog stays Visible until its
+		/// modal loop notices the click, so without this a later tick could note it again and hand
+		/// it the answer meant for the next dialog.
+		/// </summary>
+		readonly HashSet<Form> answered = new HashSet<Form>();
 		static readonly string[] photos = { "photo.dng", "rgb.psd" };
 
 		public MainFormTests()
@@ -43,22 +55,30 @@
 			// each dialog that opens is noted (a message box by its text) and answered with the next button, or closed
 			timer.Tick += (s, e) =>
 			{
+				// A dialog that has gone away may be shown again later (a common dialog can reuse
+				// its form), so it is forgotten once it is hidden.
+				answered.RemoveWhere(d => !d.Visible);
 				// OpenForms is copied first because clicking or closing a dialog changes that
 				// collection during the loop.
 				foreach (Form f in new ArrayList(Application.OpenForms))
-					if (f != form && f.Visible)
+					if (f != form && f.Visible && answered.Add(f))
 					{
 						// A private msgbox_text field is read by reflection. When the form type
 						// has none, its caption is recorded instead.
 						said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
 						// With the queue empty, the null answer matches no button, so the dialog
-						// is simply closed.
+						// is simply closed. An answer that was given but matches no button is
+						// noted in missed before the dialog is closed the same way.
 						string answer = answers.Count > 0 ? answers.Dequeue() : null;
 						Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
 						if (button != null)
 							button.PerformClick();
 						else
+						{
+							if (answer != null)
+								missed.Add(answer);
 							f.Close();
+						}
 					}
 			};
 			timer.Start();
@@ -76,6 +96,17 @@
 		/// Thumbnails keep the source extension, for example photo.dng.jpg.
 		/// </summary>
 		string Jpg(string name) => Path.Combine(dir, name + ".jpg");
+
+		/// <summary>
+		/// Every enqueued answer must have been used, and used on a button of its dialog. An answer
+		/// left over means a dialog the test expected never came; a missed one means the dialog
+		/// offered other buttons than the test assumed.
+		/// </summary>
+		void AssertAnswered()
+		{
+			Assert.Empty(answers);
+			Assert.Empty(missed);
+		}
 
 		// the photos are dropped with a folder and a file that is no photo
 		void Drop()
@@ -112,6 +143,7 @@
 			File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
 			answers.Enqueue("Yes");
 			Drop();
+			AssertAnswered();
 			AssertConverted();
 			// The write time shows whether the second drop rewrote the thumbnail.
 			DateTime written = File.GetLastWriteTimeUtc(Jpg("photo.dng"));
@@ -119,13 +151,16 @@
 			// Both thumbnails now exist, so the dialog expected here is "No new photo found".
 			answers.Enqueue("OK");
 			Drop();
+			AssertAnswered();
 			Assert.Equal(written, File.GetLastWriteTimeUtc(Jpg("photo.dng")));
 
 			File.Delete(Jpg("photo.dng"));
 			File.Delete(Jpg("rgb.psd"));
-			// Declining leaves only the placeholder entry and writes no JPEG.
+			// Declining leaves only the placeholder entry and writes no JPEG. The No must land on
+			// the No button: a dialog merely closed would look declined as well.
 			answers.Enqueue("No");
 			Drop();
+			AssertAnswered();
 			Assert.Equal(new[] { "(RAW-file list)" }, form.ListBox1.Items.Cast<string>());
 			Assert.Empty(Directory.GetFiles(dir, "*.jpg"));
 			Assert.Equal(new[] { "Found 2 new RAW images.\nCopy all as thumbnail?", "No new photo found", "Found 2 new RAW images.\nCopy all as thumbnail?" }, said);
@@ -144,6 +179,11 @@
 			form.btnFolder.PerformClick();
 			AssertConverted();
 			Assert.Equal(2, Directory.GetFiles(dir, "*.jpg").Length);
+			// The folder dialog is noted by its caption, which the test does not pin. After it only
+			// the confirmation may come, counting the two photos and none of the other files.
+			Assert.Equal(2, said.Count);
+			Assert.Equal("Found 2 new RAW images.\nCopy all as thumbnail?", said[1]);
+			AssertAnswered();
 		}
 
 		[Fact]
@@ -159,6 +199,9 @@
 			form.btnSelect.PerformClick();
 			AssertConverted("bad");
 			Assert.False(File.Exists(Jpg("bad.dng")));
+			// The empty file still counts as a new image when the confirmation is asked.
+			Assert.Contains("Found 3 new RAW images.\nCopy all as thumbnail?", said);
+			AssertAnswered();
 		}
 	}
 }
